The line-edit tests can silently stop testing what they claim. If an anchor header is missing, the id 0 row lands at the top of the file without any failure. The claim that the uncounted row adds nothing to the element arrays is also never checked directly. Both tests should pin these down.

UncountedAndShortRowsAndAContinuedLastLineLoad places its extra rows with `lines.IndexOf(...)`. For the id 0 row, the index is `IndexOf(Mgt.Header(StringTable.DecodeTextAt6054Length14)) + 1`. If that header is ever absent from `Mgt.Model()`, `IndexOf` gives -1 and the insert goes to position 0. The row sits above every header. The load then probably succeeds for unrelated reasons, and the test passes without exercising the counting pass at all. AMalformedNumberGivesFalseAndTheMessage has the same weakness with `lines[lines.IndexOf("2, 6, 0, 0")]`. There a missing row gives index -1, which probably throws ArgumentOutOfRangeException from the list indexer rather than failing with a clear message about the anchor.

I want each anchor lookup stored in a local and checked with `Assert.NotEqual(-1, ...)` before it is used. A failure then says plainly that the anchor is gone. Wrapping the edits in a helper would also work, but these are the only two tests that edit lines. Inline checks keep the file's direct style.

The comment says the id 0 row "adds nothing to the arrays". The test only checks that `Elements.Id[0]` is 101 and the last id is 204. A loader that appended the row somewhere in the middle would pass. I take a baseline first: I call `Load()` on the unmodified model and record `Elements.Count`. After the modified load, I assert the count is the same and that 0 is not among `Elements.Id`. Calling `Load()` here is safe because every load replaces the static state. Its warning about element 108 does not matter to this test.

Examples: with the header present, the row goes right after it as before, and the loaded count must equal the baseline. With the header missing, the old code inserts at 0 and passes. The new code fails on `Assert.NotEqual(-1, elements)`. If `"2, 6, 0, 0"` disappears, the old code throws from `lines[-1]`, and the new code fails on the anchor assertion. The other checks, the short section at index 4 with id 5, and the FormatException message comparison all stay as they are.

@@ -106,11 +106,19 @@
         [Fact]
         public void UncountedAndShortRowsAndAContinuedLastLineLoad()
         {
+            // The unmodified model gives the element count the id 0 row must not change.
+            Load();
+            int count = ModelLoader.Model.Elements.Count;
             var lines = Mgt.Model();
-            // An element with id 0, which the counting pass leaves out.
-            lines.Insert(lines.IndexOf(Mgt.Header(StringTable.DecodeTextAt6054Length14)) + 1, "0, " + T(StringTable.DecodeTextAt18096Length10) + ", 1, 1, 1, 3, 0, 0, 0");
+            // An element with id 0, which the counting pass leaves out. A missing anchor would
+            // give -1 and put the row at the top of the file, so it must be found.
+            int elements = lines.IndexOf(Mgt.Header(StringTable.DecodeTextAt6054Length14));
+            Assert.NotEqual(-1, elements);
+            lines.Insert(elements + 1, "0, " + T(StringTable.DecodeTextAt18096Length10) + ", 1, 1, 1, 3, 0, 0, 0");
             // A section row of the kind whose sub-kind sits in column 16, written without it.
-            lines.Insert(lines.IndexOf(Mgt.Header(StringTable.DecodeTextAt5574Length18)), "5, " + T(StringTable.DecodeTextAt416Length14) + ", P1, f");
+            int after = lines.IndexOf(Mgt.Header(StringTable.DecodeTextAt5574Length18));
+            Assert.NotEqual(-1, after);
+            lines.Insert(after, "5, " + T(StringTable.DecodeTextAt416Length14) + ", P1, f");
             // The file ends on a continuation mark.
             lines[lines.Count - 1] += T(StringTable.ContinuationMark);
             string message = "";
@@ -118,6 +126,8 @@
             // The first and last ids stay 101 and 204. The id 0 row adds nothing to the arrays,
             // and the trailing continuation mark neither drops the final row nor breaks the load.
             Assert.Equal(new[] { 101, 204 }, new[] { ModelLoader.Model.Elements.Id[0], ModelLoader.Model.Elements.Id[ModelLoader.Model.Elements.Count - 1] });
+            Assert.Equal(count, ModelLoader.Model.Elements.Count);
+            Assert.DoesNotContain(0, ModelLoader.Model.Elements.Id);
             // The short section row still loads, at index 4, with id 5.
             Assert.Equal(5, ModelLoader.Model.Sections.Id[4]);
         }
@@ -127,7 +137,9 @@
         {
             var lines = Mgt.Model();
             // Only the numeric field is spoiled, so the failure comes from number parsing alone.
-            lines[lines.IndexOf("2, 6, 0, 0")] = "2, 6, zero, 0";
+            int row = lines.IndexOf("2, 6, 0, 0");
+            Assert.NotEqual(-1, row);
+            lines[row] = "2, 6, zero, 0";
             string message = "";
             Assert.False(ModelLoader.Load(Mgt.Write(Mgt.NewFolder(), lines), ref message));
             // Load returns false and hands back the FormatException's own message through the ref
